The output order setting is only available as the raw comma-separated text, so every part of the program that needs to know which output a switch position drives has to split and check it on its own. A hand-edited .config with a typo, a missing entry, a number outside 0 to 5 or the same output named twice then leads to different behaviour in different places. The settings class should offer the order already parsed and checked, falling back to the default order when the value is unusable. It should also give the label of the output behind each switch position.

Today the settings class exposes seven application-scoped strings. Six are labels, Led1Label to Led6Label, with defaults "Strobe", "LED", "GPIO 2" to "GPIO 5". The seventh, LedOrder, is "0,1,2,3,4,5" by default. The class comment explains its meaning: position n of the order drives output kind LedOrder[n], where 0 is the strobe, 1 the LED and 2 to 5 the GPIO pin of that number. The class itself does nothing with that meaning. It hands back the string exactly as the configuration system read it.

That leaves a gap in the one job this class has, which is to describe the outputs. A consumer wanting "what does switch position 3 drive, and what is it called" has to split LedOrder on commas and parse each piece. It then has to decide what to do with garbage and map the kind back to one of the six label properties. The labels line up with kinds by position, so Led1Label ("Strobe") belongs to kind 0 and Led3Label ("GPIO 2") to kind 2, but that pairing is only implied by the defaults. Because the setting sits in a .config that people edit by hand, bad values are realistic: "0,1,2,3,4" with one entry short, "0,1,2,3,4,9", "0,1,1,3,4,5", or a stray letter. Each consumer that parses the string itself can handle these differently, or not at all.

I want two public members on the class. GetLedOrder returns an int array of six output kinds, one per switch position. GetPositionLabel returns the label of the output that a given position drives. I make them methods rather than properties. ApplicationSettingsBase treats public properties as candidates for its settings machinery, and these are derived values, not stored settings. A method keeps them clearly outside that. LedOrder itself stays exactly as it is, because the .config and any existing reader rely on its name and its string form.

What counts as a valid order needs a firm rule. The setting is called an order and its default is the identity permutation, so I read it as a permutation of the six kinds. It must have exactly six entries. Each must be a whole number from 0 to 5, with surrounding spaces allowed, and no kind may appear twice. Anything else falls back to the default order 0,1,2,3,4,5 as a whole. I prefer falling back completely over repairing the value piece by piece. A half-repaired order would wire outputs in a way nobody asked for, while the default is the documented behaviour when the .config names nothing. A null value, which the configuration system can produce for an empty element, also gives the default.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The stored format is culture-independent and a machine's regional settings should not affect how "3" is read. That needs a using for System.Globalization. I also add one for System, since ArgumentOutOfRangeException comes from there. Both follow the existing global:: style of the single import. A private constant OutputCount of 6 replaces the scattered literal six, and a small private helper builds a fresh default array. I build a new array each time because returning a shared static array would let a caller overwrite the fallback for everyone.

To catch duplicates I keep a bool array indexed by kind. When a kind is already marked, the whole value is rejected. The range check runs before that lookup, so an entry of 9 never indexes past the end of the array. It fails the kind >= OutputCount test first, and the short-circuiting or stops there.

GetPositionLabel takes a position from 0 to 5. A position outside that range is a caller's mistake rather than a configuration problem, so it throws ArgumentOutOfRangeException naming "position" instead of quietly falling back. Inside, it takes GetLedOrder()[position] and maps the kind through a switch to Led1Label to Led6Label. Kinds 0 to 4 have explicit cases and the default branch returns Led6Label. That branch can only be reached with kind 5, because GetLedOrder never returns anything outside 0 to 5. Each call re-reads the setting. The configuration system already holds the value in memory and the method is cheap, so I keep no extra state.

Two examples show the difference. With LedOrder set to "1,0,2,3,4,5", the current code gives only that string. The new GetLedOrder returns {1,0,2,3,4,5}, and GetPositionLabel(0) returns Led2Label, "LED" by default, while GetPositionLabel(1) returns "Strobe". With LedOrder set to "0,1,1,3,4,5", the current code again passes the string on untouched. The new method sees kind 1 a second time at position 2 and returns {0,1,2,3,4,5}, so GetPositionLabel(2) gives "GPIO 2". With " 5, 4,3,2,1,0 " the trimmed entries parse cleanly and the result is {5,4,3,2,1,0}.

The comments need to follow. The class summary currently says the order is read from the .config with defaults where none is named. It should also say the class offers the order parsed and checked, and the label for each position. The LedOrder summary should point readers to GetLedOrder and say that a malformed value falls back to the default there. Nothing else in the file changes: the seven settings, their names, scopes and defaults stay as they are, so the stored .config format is unaffected.

Tests should pin down several cases. The default setting must yield the identity order. A valid permutation must come through unchanged, including entries with spaces around them. Too few entries, too many, a non-number, a negative number, a 6 and a duplicate must each yield the default. GetPositionLabel must follow a swapped order as in the first example and throw for -1 and 6. The returned array should be checked as independent between calls, so that changing one result does not affect the next call.

@@ -1,15 +1,21 @@
 namespace LORNETEC.Core.DataModels
 {
+    using global::System;
     using global::System.Configuration;
+    using global::System.Globalization;
 
     /// <summary>
     /// Application-scoped settings: the six output labels and the output order, read from the
     /// program's .config, with these defaults where it names none. Position n of LedOrder drives
     /// output kind LedOrder[n]: 0 strobe, 1 LED, 2 to 5 the GPIO pin with that number.
+    /// GetLedOrder gives that order parsed and checked, and GetPositionLabel the label of the
+    /// output a switch position drives; Led1Label to Led6Label label kinds 0 to 5.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         private static Settings defaultInstance = ((Settings)(ApplicationSettingsBase.Synchronized(new Settings())));
+
+        private const int OutputCount = 6;
 
         public static Settings Default
         {
@@ -80,7 +86,8 @@
         }
 
         /// <summary>
-        /// Six comma-separated output kinds, one for each switch position.
+        /// Six comma-separated output kinds, one for each switch position. Read it through
+        /// GetLedOrder, which falls back to the default order when this value is malformed.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("0,1,2,3,4,5")]
@@ -91,5 +98,74 @@
                 return ((string)(this["LedOrder"]));
             }
         }
+
+        /// <summary>
+        /// The output kind driven by each switch position, parsed from <see cref="LedOrder"/>.
+        /// Returns the default order 0,1,2,3,4,5 when the setting is missing, does not hold
+        /// exactly six whole numbers, names a kind outside 0 to 5 or names a kind twice.
+        /// </summary>
+        public int[] GetLedOrder()
+        {
+            string text = this.LedOrder;
+            if (text == null)
+            {
+                return DefaultLedOrder();
+            }
+
+            string[] parts = text.Split(',');
+            if (parts.Length != OutputCount)
+            {
+                return DefaultLedOrder();
+            }
+
+            int[] order = new int[OutputCount];
+            bool[] seen = new bool[OutputCount];
+            for (int position = 0; position < OutputCount; position++)
+            {
+                int kind;
+                if (!int.TryParse(parts[position].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out kind)
+                    || kind < 0 || kind >= OutputCount || seen[kind])
+                {
+                    return DefaultLedOrder();
+                }
+
+                seen[kind] = true;
+                order[position] = kind;
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// The label of the output driven by the given switch position, 0 to 5, following <see cref="GetLedOrder"/>.
+        /// </summary>
+        public string GetPositionLabel(int position)
+        {
+            if (position < 0 || position >= OutputCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            switch (GetLedOrder()[position])
+            {
+                case 0:
+                    return this.Led1Label;
+                case 1:
+                    return this.Led2Label;
+                case 2:
+                    return this.Led3Label;
+                case 3:
+                    return this.Led4Label;
+                case 4:
+                    return this.Led5Label;
+                default:
+                    return this.Led6Label;
+            }
+        }
+
+        private static int[] DefaultLedOrder()
+        {
+            return new int[] { 0, 1, 2, 3, 4, 5 };
+        }
     }
 }
